Ulak never reaches its third phase if one hit takes its HP from 70% of MaxHP or more to below 30%. The hit only queues the change to phase 2, and no later hit can cross the lower threshold, so the boss stays in phase 2 until it dies. Such a hit should lead to phase 3 after a single phase-change attack. What sets each phase apart is also scattered over separate lists, checks and methods, which makes retuning error-prone; it should sit together. Ordinary single-threshold hits, combos, shake strengths and the public phase methods must keep behaving as now.

The fight moves forward from Hit. It records HP before the base call, and when the boss survives a successful hit it compares the old and new values with 70% and 30% of MaxHP. A threshold counts only when this very hit crosses it: the new HP must be below the target and the previous HP at or above it. That is a sound way to make each change fire once, but it also means that a crossing which is not acted on at that moment is lost.

It is lost when one hit crosses both. The 30% check sits in the else branch of the 70% check, so the first match wins and the second is never looked at. Phase1End is queued, phase 2 follows, and every later hit starts with a previous HP already below the 30% target. The condition for Phase2End can then never hold again, unless something heals the boss above that line, and I see no sign of that here.

With MaxHP 100 the targets are 70 and 30. Take a hit from 75 to 25. Under the present lines 25 is below 70 and 75 is at or above it, so Phase1End is chosen and the else is skipped. The next hit, say 25 to 20, fails the 30 check because 25 is not at or above 30. Phase stays at Phase2 and the lightning and projectile combo of phase 3 is never picked.

The smallest repair is to swap the two checks. I don't want to stop there, because the order of those branches is only a symptom. A phase is described today by a list for its combos, another list for the change that leads into it, a literal in Hit, a start method with its own shake value and an end method. They are tied together only by names and by the order in which somebody wrote the branches.

So I gather these into one small private type, PhaseStage, with the phase value, the entry threshold, the shake strength, the combos played on the way in and the combos of the phase itself. An array holds the three stages in fight order. The thresholds 0.7 and 0.3 move to the stages they lead into, next to the shakes of 18 and 28, which makes it plain that a threshold belongs to the phase it opens.

Hit then walks the array from the last stage down to index 1 and stops at the first one whose threshold this hit crosses. For 75 to 25 it tests 30 first, finds it crossed and requests the change into phase 3. For 72 to 65 it tests 30, fails because 65 is not below it, then tests 70 and requests phase 2 as before. For 31 to 29 the 30 test matches at once, also as before. The comparisons themselves stay the same, strict on the new HP and inclusive on the old.

I have to choose what a double crossing should look like. One option is to queue both changes, so that phase 2 starts and ends almost at once. That costs the player two phase-change attacks around a phase that HP has already passed. The present code already skips phase 2 in a related case: if Phase1End is waiting on a running pattern and a second hit crosses 30% before that pattern finishes, the callback is overwritten with Phase2End. Going straight to phase 3 matches that, so I take it.

The deferral must survive. When a combo has a current pattern, the change is attached to that pattern's FinishedCallBack so the attack is not cut off; otherwise it runs immediately. Those branches are written out twice today, once per threshold. They become one method, RequestTransition, that takes the target stage. The callback now has to know which stage it is for, so I use a parameterless lambda, which suits a callback that already accepts parameterless methods such as Phase1End.

BeginTransition covers both end methods. The order inside it matters: ChangePhase clears the callback of the pattern that is current at that point, so the new callback must be set afterwards. Both entry combos share the one phaseChangeAttack instance, so setting the callback before the switch could have it wiped straight away. I keep the entry lists separate even though their contents match, because I don't know whether a combo carries state of its own that would make sharing one risky.

There is one case in the middle I want to leave alone. If the phase-change attack towards phase 2 is already running when a hit crosses 30%, its callback is replaced today by Phase2End, so the attack plays again and phase 3 follows. The new request does the same, since it overwrites the callback of the current pattern with the change into phase 3. It is arguably one attack too many, but the outcome is correct and it is a pacing question, not a stuck fight.

EnterStage does what the two start methods do: switch to the stage's combos, set Phase, then start the camera shake with that stage's strength. When phase 2 is skipped, the shake of 18 never starts and the one of 28 does. Phase keeps its old value during the phase-change attack, just as it does now, and changes only once the new phase begins. The grab and splash attacks both read ulak.Phase, so that timing needs to hold.

Phase1End, Phase2Start, Phase2End and Phase3Start are public. They stay, each passing the right stage to the shared method, so anything that calls them probably notices nothing. Hit no longer goes through the two end methods, but it reaches the same code. The opening stage has no entry threshold and no shake, and the loop stops before index 0, so its zero values are never read.

Initialize keeps clearing before it fills, because a second call must not leave two combos in a list. The stages themselves are created once in the constructor, like the five lists are now, and only their contents are replaced. The combos and the order of patterns inside each one stay exactly as written. Several comments describe the end lists and who sets Phase, so they have to follow, as does the file header and the summary on Hit, which should mention the double crossing.

A test should pin a hit from 75 to 25 with MaxHP 100, both with a pattern running and with no current combo, and check that one phase-change attack leads to Phase3. It should also cover 72 to 65 leading to Phase2, 31 to 29 leading to Phase3, and a landing on exactly 70 or 30 changing nothing. Two quick hits, 72 to 65 and then 65 to 25 while the same pattern runs, should end in Phase3 too. A killing hit should queue nothing, since the whole check is under IsAlive.

@@ -2,8 +2,8 @@
  * Runs a hovering magma boss whose head can only be hit while its eye is open, and which goes
  * through a scripted intro, three attack phases and a death sequence. The constructor and
  * Initialize build the arms, the attack pattern objects and the per-phase combo lists. Hit watches
- * HP crossing 70% and 30% of MaxHP and queues a phase-change combo; that combo's finish callback
- * then starts the next phase. Update drives the eye open/close timer, the inner-head animations,
+ * HP crossing 70% and 30% of MaxHP and queues a phase-change combo for the deepest phase reached;
+ * that combo's finish callback then starts it. Update drives the eye timer, inner-head animations,
  * the hover bob, ambient dust and the animated backdrop frame. DrawBackground and DrawForeground
  * draw the room layers behind and in front of the boss, many of them keyed to the death sequence's
  * current phase.
@@ -40,6 +40,31 @@
             Closed,
             Open
         };
+
+        /// <summary>
+        /// What sets one combat phase apart from the others.
+        /// </summary>
+        private sealed class PhaseStage
+        {
+            public PatternPhase Phase;
+
+            /// <summary>
+            /// Fraction of MaxHP; a hit that takes HP below it queues the change into this phase.
+            /// Unused for the opening phase.
+            /// </summary>
+            public float EntryHealth;
+
+            /// <summary>
+            /// Camera shake started together with the phase.
+            /// </summary>
+            public float ShakeStrength;
+
+            /// <summary>
+            /// Combo played before the phase starts; empty for the opening phase.
+            /// </summary>
+            public readonly List<PatternCombo> EntryPatterns = new List<PatternCombo>();
+            public readonly List<PatternCombo> Patterns = new List<PatternCombo>();
+        }
 
         public Ulak()
             : base()
@@ -52,14 +77,15 @@
             LeftArm = new UlakArm();
             RightArm = new UlakArm();
 
-            // The five combo lists are created once here and refilled in Initialize; they are
-            // readonly, so ChangePhase swaps which list Patterns points at rather than replacing
-            // lists.
-            this._phase1Patterns = new List<PatternCombo>();
-            this._phase1EndPatterns = new List<PatternCombo>();
-            this._phase2Patterns = new List<PatternCombo>();
-            this._phase2EndPatterns = new List<PatternCombo>();
-            this._phase3Patterns = new List<PatternCombo>();
+            // The stages are created once here and their combo lists refilled in Initialize; the
+            // lists are readonly, so ChangePhase swaps which list Patterns points at rather than
+            // replacing lists.
+            this._stages = new PhaseStage[]
+            {
+                new PhaseStage { Phase = PatternPhase.Phase1 },
+                new PhaseStage { Phase = PatternPhase.Phase2, EntryHealth = 0.7f, ShakeStrength = 18.0F },
+                new PhaseStage { Phase = PatternPhase.Phase3, EntryHealth = 0.3f, ShakeStrength = 28.0F }
+            };
 
             introSFX = new SoundEmitter(SoundNames.ULAK_EYE_APPEAR_STEREO, 1f, 0f, false, false, 400f);
         }
@@ -117,16 +143,15 @@
 
 
         /// <summary>
-        /// Combat phase, read by Update to choose the dust rate; Phase2Start and Phase3Start set
-        /// it.
+        /// Combat phase, read by Update to choose the dust rate; EnterStage sets it when a new
+        /// phase begins.
         /// </summary>
         public PatternPhase Phase;
 
-        private readonly List<PatternCombo> _phase1Patterns;
-        private readonly List<PatternCombo> _phase1EndPatterns;
-        private readonly List<PatternCombo> _phase2Patterns;
-        private readonly List<PatternCombo> _phase2EndPatterns;
-        private readonly List<PatternCombo> _phase3Patterns;
+        /// <summary>
+        /// The combat phases in fight order, with the opening phase at index 0.
+        /// </summary>
+        private readonly PhaseStage[] _stages;
 
         private float elapsedMove;
 
@@ -292,25 +317,25 @@
             this.RightArm.Intialize(this.UlakBossRoom.ArmRight, this);
 
             // Clearing first keeps a repeated Initialize from adding a second combo to each list.
-            this._phase1Patterns.Clear();
-            this._phase1EndPatterns.Clear();
-            this._phase2Patterns.Clear();
-            this._phase2EndPatterns.Clear();
-            this._phase3Patterns.Clear();
-
-            // Each phase list holds a single combo. The two end lists hold only phaseChangeAttack,
-            // whose finish callback Phase1End and Phase2End point at the next phase start.
-            this._phase1Patterns.Add(new PatternCombo(new List<BossPattern> { armProjectiles, grabAttack, splash, flameAttack }));
-            this._phase1EndPatterns.Add(new PatternCombo(new List<BossPattern> { phaseChangeAttack }));
-
-            this._phase2Patterns.Add(new PatternCombo(new List<BossPattern> { beams, spiral, splash, grabAttack }));
-            this._phase2EndPatterns.Add(new PatternCombo(new List<BossPattern> { phaseChangeAttack }));
-
-            this._phase3Patterns.Add(new PatternCombo(new List<BossPattern> { lightningAttack, armProjectiles, grabAttack, projectiles, splash }));
-
-
-            // The fight starts on the phase 1 combos; Hit later moves through the end lists.
-            Patterns = this._phase1Patterns;
+            foreach (var stage in this._stages)
+            {
+                stage.EntryPatterns.Clear();
+                stage.Patterns.Clear();
+            }
+
+            // Each phase holds a single combo. The two entry lists hold only phaseChangeAttack,
+            // whose finish callback BeginTransition points at the phase being entered.
+            this._stages[0].Patterns.Add(new PatternCombo(new List<BossPattern> { armProjectiles, grabAttack, splash, flameAttack }));
+
+            this._stages[1].EntryPatterns.Add(new PatternCombo(new List<BossPattern> { phaseChangeAttack }));
+            this._stages[1].Patterns.Add(new PatternCombo(new List<BossPattern> { beams, spiral, splash, grabAttack }));
+
+            this._stages[2].EntryPatterns.Add(new PatternCombo(new List<BossPattern> { phaseChangeAttack }));
+            this._stages[2].Patterns.Add(new PatternCombo(new List<BossPattern> { lightningAttack, armProjectiles, grabAttack, projectiles, splash }));
+
+
+            // The fight starts on the phase 1 combos; Hit later moves on through the entry lists.
+            Patterns = this._stages[0].Patterns;
 
 
             Phase = PatternPhase.Phase1;
@@ -663,7 +688,7 @@
         /// <summary>
         /// HP is recorded before the hit so a threshold counts only when this hit crosses it. With
         /// MaxHP 100, going from 72 to 65 crosses 70 and ends phase 1. Going from 31 to 29 crosses
-        /// 30 and ends phase 2.
+        /// 30 and ends phase 2. Going from 75 to 25 crosses both and leads straight to phase 3.
         /// </summary>
         public override bool Hit(DamageInfo info)
         {
@@ -678,41 +703,38 @@
                     // Any successful hit speeds up the backdrop animation for half a second.
                     this.animationSpeedupTime = 0.5F;
 
-                    var phase1Target = this.MaxHP * 0.7f;
-                    var phase2Target = this.MaxHP * 0.3f;
-
-                    // When a pattern is running, the phase end is deferred to its finish callback
-                    // so the attack is not cut off. Because of the else, a single hit that crosses
-                    // both thresholds triggers only Phase1End.
-                    if (this.HP < phase1Target && previousHp >= phase1Target)
-                    {
-                        if (this.CurrentCombo != null && this.CurrentCombo.CurrentPattern != null)
+                    // The deepest phase is tested first, so a single hit that crosses both
+                    // thresholds requests phase 3. Index 0 is the opening phase, which is never
+                    // entered from here.
+                    for (int i = this._stages.Length - 1; i > 0; i--)
+                    {
+                        var target = this.MaxHP * this._stages[i].EntryHealth;
+                        if (this.HP < target && previousHp >= target)
                         {
-                            this.CurrentCombo.CurrentPattern.FinishedCallBack = Phase1End;
+                            this.RequestTransition(this._stages[i]);
+                            break;
                         }
-                        else
-                        {
-                            Phase1End();
-                        }
-                    }
-                    else
-                    {
-                        if (this.HP < phase2Target && previousHp >= phase2Target)
-                        {
-                            if (this.CurrentCombo != null && this.CurrentCombo.CurrentPattern != null)
-                            {
-                                this.CurrentCombo.CurrentPattern.FinishedCallBack = Phase2End;
-                            }
-                            else
-                            {
-                                Phase2End();
-                            }
-                        }
                     }
                 }
             }
 
             return isHit;
+        }
+
+        /// <summary>
+        /// Queues the change into the given phase. When a pattern is running, the change is deferred
+        /// to its finish callback so the attack is not cut off; a later request replaces it.
+        /// </summary>
+        private void RequestTransition(PhaseStage stage)
+        {
+            if (this.CurrentCombo != null && this.CurrentCombo.CurrentPattern != null)
+            {
+                this.CurrentCombo.CurrentPattern.FinishedCallBack = () => this.BeginTransition(stage);
+            }
+            else
+            {
+                this.BeginTransition(stage);
+            }
         }
 
         /// <summary>
@@ -731,34 +753,44 @@
             CurrentCombo = GetNewPattern();
         }
 
+        /// <summary>
+        /// Plays the entry combo of the given phase, which starts the phase when it finishes.
+        /// </summary>
+        private void BeginTransition(PhaseStage stage)
+        {
+            // The callback is set after ChangePhase, because ChangePhase clears the callback of
+            // the then-current pattern. phaseChangeAttack is shared by all entry lists, so a later
+            // transition overwrites this callback with its own phase.
+            this.ChangePhase(stage.EntryPatterns);
+            stage.EntryPatterns[0].Patterns[0].FinishedCallBack = () => this.EnterStage(stage);
+        }
+
+        private void EnterStage(PhaseStage stage)
+        {
+            this.ChangePhase(stage.Patterns);
+            Phase = stage.Phase;
+            // Kill stops the shake.
+            GlobalShare.Camera.StartCameraShake(stage.ShakeStrength, 1);
+        }
+
         public void Phase1End()
         {
-            // The callback is set after ChangePhase, because ChangePhase clears the callback of
-            // the then-current pattern. phaseChangeAttack is shared with the phase 2 end list, so
-            // Phase2End later overwrites this callback with Phase3Start.
-            this.ChangePhase(this._phase1EndPatterns);
-            this._phase1EndPatterns[0].Patterns[0].FinishedCallBack = Phase2Start;
+            this.BeginTransition(this._stages[1]);
         }
 
         public void Phase2Start()
         {
-            this.ChangePhase(this._phase2Patterns);
-            Phase = PatternPhase.Phase2;
-            // Phase 3 uses a stronger shake (28 versus 18); Kill stops it.
-            GlobalShare.Camera.StartCameraShake(18.0F, 1);
+            this.EnterStage(this._stages[1]);
         }
 
         public void Phase2End()
         {
-            this.ChangePhase(this._phase2EndPatterns);
-            this._phase2EndPatterns[0].Patterns[0].FinishedCallBack = Phase3Start;
+            this.BeginTransition(this._stages[2]);
         }
 
         public void Phase3Start()
         {
-            this.ChangePhase(this._phase3Patterns);
-            Phase = PatternPhase.Phase3;
-            GlobalShare.Camera.StartCameraShake(28.0F, 1);
+            this.EnterStage(this._stages[2]);
         }
 
         /// <summary>
